Switching weapons by name fails badly when anything in the setup is off. Asking for a name that no prefab has leaves the player with no weapon at all, and a NullReferenceException follows. A prefab without a WeaponBehaviour, or an empty slot in the prefab list, crashes the search. If the object has no sound component, every physics step throws. A cached weapon destroyed elsewhere also breaks the next switch. Each of these cases should produce a clear message that names the weapon or prefab involved, and the player should keep a usable weapon.

Today SetWeaponWithName hides the current weapon first and only then asks GetWeapon for the new one. GetWeapon returns null when no prefab has the requested name, after logging "Could not load weapon prefab with name: " plus the name. The very next line reads currentWeaponBehaviour.gameObject, so the switch ends in a NullReferenceException. By then the old weapon is hidden and currentWeaponBehaviour is null. The player code calls SetWeaponWithName("Speargun") and later reads weaponController.currentWeaponBehaviour.TryToShoot() on input. One mistyped name therefore breaks shooting for the rest of the session as well.

I want the switch to resolve the new weapon before it touches the current one. If the lookup fails, SetWeaponWithName should log an error saying which name failed and that the current weapon is kept, and then return. A null or empty name is rejected up front with its own message. Otherwise Dictionary.TryGetValue would throw an ArgumentNullException for null, and an empty name would only produce the generic warning. Switching to the weapon already in hand behaves as before: it is hidden, reloaded and shown again through the animator.

The search loop in GetWeapon calls pref.GetComponent<WeaponBehaviour>().weaponName on every entry. An unassigned slot in weaponPrefabs, or a prefab whose root lacks a WeaponBehaviour, throws in the middle of the search. That hides the real cause, and the lookup fails even when a valid prefab with the right name sits later in the list. I switch to an indexed loop so the warning can give the slot number of an empty entry. A prefab without the component is named in a warning and skipped. Inside GetWeapon the parameter called name shadows the component's own name, so the message uses this.name for the loader object.

The comment says the last matching prefab wins because there is no break, and I keep that behaviour. Two prefabs sharing a name is almost certainly a setup mistake, though, so I count the matches and warn when there is more than one. The warning names the prefab that was picked. While scanning I also collect the weaponName of every valid prefab. The failure warning keeps its "Could not load weapon prefab with name: " prefix and then lists the known names. The person reading the log can see at once whether the request was misspelled or the prefab is missing from the list.

Example: weaponPrefabs holds only the speargun prefab, and a caller asks for "Harpoon". Under the present lines the log shows one warning, then a NullReferenceException. The speargun is already deactivated and currentWeaponBehaviour is null. Under the new lines the log shows "Could not load weapon prefab with name: Harpoon. Known weapon names: Speargun", followed by the error "Cannot switch to weapon 'Harpoon'; keeping the current weapon." The speargun stays active and stays current.

The cache has its own gap. instantiatedWeapons maps names to instances under this transform. If something destroys one of those instances, TryGetValue still succeeds and hands back a destroyed object, and SetActive on it throws. Unity's overloaded equality makes a destroyed object compare equal to null. So when a cached entry exists but equals null, I drop it with a warning and let the normal path build a fresh instance. I chose this over rebuilding silently, because an unexpected destroy is worth knowing about.

InstantiateWeapon logs "There's no weapon behaviour on choosen weapon!" and then returns null anyway. It leaves the freshly instantiated object parented under the loader, and GetWeapon would then cache null under the name. Now that the search skips prefabs without the component, this branch should be nearly unreachable. I still make it safe. The message names the prefab, the stray instance is destroyed, and GetWeapon returns null without adding to the cache. The existing comment that nothing is cached on failure stays true.

FixedUpdate writes audioBehaviour.soundConfig.clip. audioBehaviour comes from a plain GetComponent in Awake, and unlike WeaponAnimator it is not covered by RequireComponent. Without the sound component, that line throws after the weapon has been activated but before waitForCurrentWeaponToBeShownAfterAnimationHasStarted is cleared. The flag stays set, so the same exception repeats on every physics step. With the new check, a missing component produces one warning per switch that names the object and the weapon whose shoot sound will not play. The flag is then cleared as normal.

I do not add RequireComponent for the audio behaviour. That would change what the scene builder gets when it adds this component, and a weapon that works silently is better than one that refuses to load. I also do not turn the failed switch into a thrown exception. The player code does not catch anything around SetWeaponWithName, so an exception would break things just as the current code does.

Callers will notice only a few things. An unknown or empty name now leaves the previous weapon in place instead of throwing, and several log texts are more specific. The three error texts in InstantiateWeapon and SetWeaponWithName are new or reworded. Everything a valid setup does today is unchanged: the same prefab is chosen, it is instantiated once and cached by the requested name, it is reloaded instantly, and the show animation is triggered.

Tests should check several cases. An unknown name keeps currentWeaponBehaviour and its active state, and logs the list of known names. A null slot and a component-less prefab before a valid match still let the valid prefab load. Duplicate names warn and pick the last match. Destroying a cached instance and switching back creates a new one. A loader without the sound component logs a single warning instead of an exception on every step.

@@ -40,10 +40,20 @@
 		private bool waitForCurrentWeaponToBeShownAfterAnimationHasStarted;
 
 		public void SetWeaponWithName(string weaponName) {
+			if (string.IsNullOrEmpty(weaponName)) {
+				Debug.LogError("Cannot switch weapon: no weapon name was given.", this);
+				return;
+			}
+			WeaponBehaviour newWeaponBehaviour = GetWeapon(weaponName);
+			if (newWeaponBehaviour == null) {
+				// Keep the current weapon in hand rather than leaving the player with nothing.
+				Debug.LogError("Cannot switch to weapon '" + weaponName + "'; keeping the current weapon.", this);
+				return;
+			}
 			if (currentWeaponBehaviour != null) {
 				currentWeaponBehaviour.gameObject.SetActive(false);
 			}
-			currentWeaponBehaviour = GetWeapon(weaponName);
+			currentWeaponBehaviour = newWeaponBehaviour;
 			// Stays hidden until FixedUpdate sees the show transition end.
 			currentWeaponBehaviour.gameObject.SetActive(false);
 			currentWeaponBehaviour.InstantReload();
@@ -55,29 +65,58 @@
 		void FixedUpdate() {
 			if (waitForCurrentWeaponToBeShownAfterAnimationHasStarted && !weaponAnimator.AnimatorIsTryingToShowWeapon()) {
 				currentWeaponBehaviour.gameObject.SetActive(true);
-				audioBehaviour.soundConfig.clip = currentWeaponBehaviour.shootAudioClip;
+				if (audioBehaviour != null) {
+					audioBehaviour.soundConfig.clip = currentWeaponBehaviour.shootAudioClip;
+				} else {
+					Debug.LogWarning("No PlaySoundFromAnimationBehaviour on " + name + "; the shoot sound of '" + currentWeaponBehaviour.weaponName + "' will not play.", this);
+				}
 				waitForCurrentWeaponToBeShownAfterAnimationHasStarted = false;
 			}
 		}
 
 		private WeaponBehaviour GetWeapon(string name) {
 			WeaponBehaviour result;
+			if (instantiatedWeapons.TryGetValue(name, out result) && result == null) {
+				// The cached instance was destroyed elsewhere; forget it and build a fresh one.
+				Debug.LogWarning("Cached weapon '" + name + "' was destroyed; instantiating it again.", this);
+				instantiatedWeapons.Remove(name);
+			}
 			if (!instantiatedWeapons.TryGetValue(name, out result)) {
 				GameObject correctPref = null;
+				int matchCount = 0;
+				List<string> knownNames = new List<string>();
 				// Without a break, the last prefab in the list with a matching name is the one
 				// used.
-				foreach (GameObject pref in weaponPrefabs) {
-					if (pref.GetComponent<WeaponBehaviour>().weaponName == name) {
+				for (int i = 0; i < weaponPrefabs.Count; i++) {
+					GameObject pref = weaponPrefabs[i];
+					if (pref == null) {
+						Debug.LogWarning("Weapon prefab slot " + i + " on " + this.name + " is empty; skipping it.", this);
+						continue;
+					}
+					WeaponBehaviour prefWeapon = pref.GetComponent<WeaponBehaviour>();
+					if (prefWeapon == null) {
+						Debug.LogWarning("Weapon prefab '" + pref.name + "' has no WeaponBehaviour; skipping it.", this);
+						continue;
+					}
+					knownNames.Add(prefWeapon.weaponName);
+					if (prefWeapon.weaponName == name) {
 						correctPref = pref;
+						matchCount++;
 					}
+				}
+				if (matchCount > 1) {
+					Debug.LogWarning(matchCount + " weapon prefabs are named '" + name + "'; using the last one, '" + correctPref.name + "'.", this);
 				}
 				// Nothing is cached on failure, so a later request for the same name searches
 				// again.
 				if (correctPref == null) {
-					Debug.LogWarning("Could not load weapon prefab with name: " + name);
+					Debug.LogWarning("Could not load weapon prefab with name: " + name + ". Known weapon names: " + string.Join(", ", knownNames.ToArray()), this);
 					return null;
 				} else {
 					result = InstantiateWeapon(correctPref);
+					if (result == null) {
+						return null;
+					}
 					instantiatedWeapons.Add(name, result);
 				}
 			}
@@ -88,10 +127,12 @@
 			GameObject instantiatedWeaponObject = Instantiate(origin);
 			// Passing false keeps the prefab's local pose relative to this transform.
 			instantiatedWeaponObject.transform.SetParent(transform, false);
-			if (instantiatedWeaponObject.GetComponent<WeaponBehaviour>() == null) {
-				Debug.LogError("There's no weapon behaviour on choosen weapon!");
+			WeaponBehaviour weaponBehaviour = instantiatedWeaponObject.GetComponent<WeaponBehaviour>();
+			if (weaponBehaviour == null) {
+				Debug.LogError("There's no weapon behaviour on choosen weapon '" + origin.name + "'; discarding the instance.", this);
+				Destroy(instantiatedWeaponObject);
 			}
-			return instantiatedWeaponObject.GetComponent<WeaponBehaviour>();
+			return weaponBehaviour;
 		}
 
 
